The passthrough endpoint always replaces the ID on an outgoing call or stream-opening request with a number of its own. A caller that has already numbered its requests, for instance one relaying requests numbered elsewhere, loses that ID before the server adapter sees it and can no longer match the two sides up. Let whoever creates an endpoint choose to have the IDs carried by requests reach the server adapter untouched, for both calls and stream openings. Endpoints created as they are today, the shared instance included, must keep assigning fresh IDs.

PerformCall assigns callRequest.CallId from callSequenceNumberGenerator unconditionally and only then hands the request to ApplicationServer. OpenStream does the same with StreamId and streamSequenceNumberGenerator. The comment after the dispatch in PerformCall says it openly: any ID the caller set is lost. That suits a caller that leaves the ID blank and expects the endpoint to number things. It does not suit one whose requests already have an identity, because the assignment happens on the request object itself, so after the call even the caller's own copy holds the new number.

This matters for this class in particular because there is no transport behind it. An endpoint with a real connection has a reason to own the numbering, since it probably has to pair responses with requests on the wire. Here the call is a direct method invocation whose return value is the response, and these lines never look the ID up again. The numbering is a service to the server adapter, so leaving it out breaks nothing inside PerformCall or OpenStream.

I want the choice made at construction and fixed from then on. A settable property would be shorter, but the class has a public static Instance, and a switch on that shared object would let one user change the numbering for every other user, possibly between two of their calls. A readonly field set by a constructor overload avoids that. The parameterless constructor stays as a real constructor that delegates with true, rather than becoming a single constructor with an optional argument, so existing compiled callers and anything creating the type by reflection still find it.

I also considered keeping the caller's ID whenever it looks set, and generating one otherwise. That needs a value meaning unset, and nothing here defines one. A guess such as zero would silently alter results for existing callers that happen to reuse a request object: its second trip would keep the number from the first instead of getting a new one. An explicit choice has no such ambiguity. Another route, putting the old ID back after the dispatch, would tidy the caller's object but the server adapter would still see the wrong number, which is the actual complaint.

Take a new endpoint and a request with CallId 42. Under the present lines the server adapter receives the generator's next number in place of 42, and the request still holds that number when PerformCall returns. With the parameterless constructor that remains so. With the overload given false, the assignment is skipped, the adapter receives 42, and the request still reads 42 afterwards. A StreamOpenRequest with StreamId 7 behaves alike: overwritten by default, delivered as 7 when generation is off.

The cost of switching generation off is that uniqueness becomes the caller's duty. Two requests both numbered 42 get two separate numbers today, but would both arrive as 42, and two streams opened under one ID could probably confuse the adapter. A request whose ID was never set goes through with whatever default it has. I don't want the endpoint to police this, since it keeps no record of the IDs in use; the constructor's documentation should state the duty plainly.

One flag covers both calls and streams. A caller relaying numbered traffic most likely relays both, and two booleans side by side in a constructor are easy to swap. Both generators are still created in either mode, which keeps the fields readonly and simple, though neither is advanced when generation is off. Some comments have to follow: the opening description says calls and stream openings always get a fresh ID, and the remarks after each dispatch describe the overwrite as unconditional.

Tests should use a server adapter that records the IDs it receives. With the default constructor, a preset CallId and a preset StreamId should both be replaced, and successive requests should differ. With generation off, both preset values should arrive unchanged and still be on the request objects afterwards. In either mode the adapter's response object should come back as the very same instance.

@@ -2,7 +2,8 @@
  * Endpoint that serves as both server and client side with no transport behind it. It always
  * reports Running, has no clients and no server host, and its lifecycle and connection methods do
  * nothing. Calls and stream openings first get a fresh ID from a generator kept for that purpose,
- * then go straight to ApplicationServer. Stream impulses go to ApplicationClient instead. The
+ * unless the endpoint was created to leave the IDs to the caller, then go straight to
+ * ApplicationServer. Stream impulses go to ApplicationClient instead. The
  * adapters must be assigned before use, and for stream work they must also implement
  * IStreamEngine, which TreatAsStreamEngine checks.
  */
@@ -29,8 +30,28 @@
         // SequenceNumberGenerator for the stream purposes
         private readonly SequenceNumberGenerator streamSequenceNumberGenerator;
 
+        // Whether calls and stream openings are numbered here or keep the IDs they carry
+        private readonly bool generateIds;
+
+        /// <summary>
+        /// Creates an endpoint that gives every call and every stream opening a fresh ID.
+        /// </summary>
         public PassthroughEndpoint()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an endpoint and chooses who numbers the calls and stream openings.
+        /// </summary>
+        /// <param name="generateIds">
+        /// True to overwrite the ID of each request with a fresh one. False to pass requests on
+        /// with the IDs they carry; the caller must then keep those IDs unique.
+        /// </param>
+        public PassthroughEndpoint(bool generateIds)
+        {
+            this.generateIds = generateIds;
+
             // Calls and streams use separate generators, so call IDs and stream IDs are counted
             // independently.
             callSequenceNumberGenerator = new SequenceNumberGenerator();
@@ -116,14 +137,18 @@
 
         public CallResponse PerformCall(CallRequest callRequest)
         {
-            // Generate and set call ID
-            callRequest.CallId = callSequenceNumberGenerator.GenerateSequenceNumber();
+            // Generate and set call ID, unless the caller numbers its own requests
+            if (generateIds)
+            {
+                callRequest.CallId = callSequenceNumberGenerator.GenerateSequenceNumber();
+            }
 
             // Perform the call using the local engine
             CallResponse callResponse = ApplicationServer.PerformCall(callRequest);
 
-            // The request's CallId was overwritten before dispatch, so any ID the caller set is
-            // lost. The server adapter's response is returned as is.
+            // With generated IDs the request's CallId was overwritten before dispatch, so any ID
+            // the caller set is lost. Otherwise the server adapter saw the caller's own ID. The
+            // adapter's response is returned as is in both cases.
             return callResponse;
         }
 
@@ -132,14 +157,17 @@
         // -----------------------------------------------------------------------------------------
         public StreamOpenResponse OpenStream(StreamOpenRequest streamOpenRequest)
         {
-            // Generate and set stream ID
-            streamOpenRequest.StreamId = streamSequenceNumberGenerator.GenerateSequenceNumber();
+            // Generate and set stream ID, unless the caller numbers its own requests
+            if (generateIds)
+            {
+                streamOpenRequest.StreamId = streamSequenceNumberGenerator.GenerateSequenceNumber();
+            }
 
             // Open stream using the local engine
             StreamOpenResponse streamOpenResponse = TreatAsStreamEngine(ApplicationServer).OpenStream(streamOpenRequest);
 
-            // Same pattern as PerformCall: StreamId is replaced by the next stream number before
-            // the server adapter sees the request.
+            // Same pattern as PerformCall: with generated IDs, StreamId is replaced by the next
+            // stream number before the server adapter sees the request; otherwise it is untouched.
             return streamOpenResponse;
         }
 
